Editing the pulse duration can leave the panel and the pulse disagreeing. When a change in the microsecond field carries through milliseconds into seconds, for example 0 s, 999 ms and 1000 µs, the seconds and milliseconds come out right. But a stray minimum duration stays in the microsecond field, while the pulse itself holds exactly 1 s. Along the way the pulse also briefly takes durations nobody entered. After any duration change, the three fields should show exactly what the pulse holds. The pulse should receive only the final rounded and limited duration, once per change.

The pulse duration is one number of microseconds shown in three fields, and each field has its own ValueChanged handler. Every one of those handlers does the same work: it takes the total from the GUI, rounds and limits it, splits the result into three parts, writes the parts back to the fields, stores the total in the primitive, recomputes the limits and adjusts the marker signal. The only intended difference between them is which field's handler is detached while its own corrected value is written.

That difference is where the trouble comes from. A handler silences only itself, and only around its own assignment. When it writes one of the other two fields, that field's handler runs at once, while the fields still hold a mixture of old and new parts. It reads the sum of that mixture, treats it as something the user entered, and acts on it. The present comment on the microsecond handler says as much, and counts on the outer call's assignment to the primitive winning in the end.

The outer call does win for the primitive, but nothing makes it win for the fields. Take a Tick of 20, a minimum duration of 20 µs, and fields showing 0 s, 999 ms and 980 µs. One step up puts 1000 in the microsecond field. The total is 1,000,000, so the parts should be 1, 0 and 0. The handler detaches itself, writes 0 to the microsecond field and reattaches, then writes 0 to the millisecond field.

At that moment all three fields are 0, because the seconds have not been written yet. The millisecond handler runs, finds a total of 0, raises it to the minimum of 20 and writes 20 into the microsecond field. The microsecond handler is attached again by now, so it runs too and stores 20 in the primitive. The millisecond handler then stores 20 as well. Control returns to the outer call, which writes 1 to the seconds field.

That write starts the seconds handler, which reads 1,000,020 and accepts it, since it already sits on the tick grid. The outer call finishes by storing 1,000,000. The panel now shows 1 s, 0 ms and 20 µs, while the primitive holds exactly one second. The primitive has been given 20 twice and then 1,000,020 before the right value, and the limits and the marker signal have been worked out anew for each of them. The next duration edit would pick the stray 20 µs up as if it had been typed.

The leftover is whatever minimum applies at the time, so a larger minimum leaves a larger error. Typing can trigger it as well as spinning: 995 µs beside 999 ms rounds up to a full second on a 20 µs grid and takes the same path. Many other edits come out right, which makes this easy to overlook. With 1500 ms and 0 s, the millisecond field becomes 500 first, and the seconds handler then sees the correct 1,500,000.

The cure is to treat the three writes as one step. While the corrected parts go back into the fields, none of the three handlers should act. I add a flag, updatingDurationPulse1, that is true only during those writes, and the duration code returns early while it is set. It mirrors the initializing flag, which already keeps the handlers away from the primitive during construction, so the idea is familiar to anyone reading this control.

Detaching all three handlers around the writes would also work, but it needs six subscription lines wherever the parts are written. Missing one would leave a field permanently silent or subscribed twice. Reordering the writes, seconds first for instance, only moves the problem: an edit that borrows downwards or gets clamped would pass through a different mixture. The flag does not depend on the order at all, so I leave the order as it is.

With the flag in place there is no reason left for three copies of the sequence. I move it into one private method, ApplyDurationPulse1FromGui, which grows out of the microsecond handler's body, and each of the three handlers becomes a single call to it. The handler names stay, because the designer part of the control probably wires the events to them by name. Keeping three full copies with the flag added to each would fix the symptom, but the next change to the sequence would again have to be made three times.

The copies already differ in one detail. The millisecond and seconds handlers cap the recomputed minimum delta at zero with Math.Min, while the microsecond handler assigns the result of CalcMinDeltaPulse1 directly. The shared method needs one rule, and I take the capped one. A positive lower bound for a signed per-cycle change would rule out leaving the duration constant. Because the duration has just been limited from below, the two forms probably give the same number in practice, so I do not expect anyone to notice.

The flag has to be cleared before the primitive is updated, not at the end of the method. Recomputing the cycle limits can lower the Cycles value and run its own handler, as the comment there explains, and that must go on working normally. The flag therefore covers only the three field writes. I use no try/finally: the parts are at most 10 seconds, 999 milliseconds and 999 microseconds, which should fit the fields, and the initializing flag is handled just as plainly.

Run through the new code, the example is short. The total of 1,000,000 splits into 1, 0 and 0. The microsecond, millisecond and seconds fields take their parts, and each event that fires meets the flag and returns. The primitive then receives 1,000,000 once, the limits are recomputed once and the marker signal is adjusted once. The panel reads 1 s, 0 ms and 0 µs, matching the primitive.

The clamped case keeps its result. With 12 s and 300 ms, the seconds handler today writes 0 to the millisecond field, whose handler limits 12 s to 10 s and writes the seconds itself, which runs the seconds handler once more. All of them store 10,000,000, so the outcome is right but reached three times. Afterwards it is reached once, and the example in the seconds handler's comment still holds. The comments on the microsecond and millisecond handlers describe the detaching, so they need rewording.

For the stimulus view that builds this control, nothing changes in how it is constructed, coloured or subscribed to. A test should set the fields to 0, 999 and 980 with a Tick of 20, raise the microseconds to 1000, and check that the fields sum to exactly the primitive's duration. It should also check that the primitive never receives a duration other than the final one. The 995 µs entry, the 1500 ms carry and the 12 s clamp belong beside it, along with a reducing pulse whose minimum duration is above one tick.

@@ -6,7 +6,9 @@
  * again and writes the parts back. After a duration, delta or cycle change, the handlers recompute
  * the shared limits minimumDurationPulse1, minimumDeltaDurationPulse1 and the Cycles maximum, then
  * ask the primitive to adjust its marker signal duration. The initializing flag keeps the
- * ValueChanged handlers from touching the primitive while the constructor fills the controls.
+ * ValueChanged handlers from touching the primitive while the constructor fills the controls; the
+ * updatingDurationPulse1 flag does the same for the three duration fields while a corrected pulse
+ * duration is written back to them.
  */
 using System;
 using System.Linq;
@@ -63,6 +65,12 @@
         /// while it is set, so control assignments there do not write back to the primitive.
         /// </summary>
         private bool initializing;
+        /// <summary>
+        /// True only while ApplyDurationPulse1FromGui writes the corrected parts back to the three
+        /// duration fields. Until all of them are written their sum is a mixture of old and new
+        /// parts, so the ValueChanged events raised by these writes must not be evaluated.
+        /// </summary>
+        private bool updatingDurationPulse1;
         /// <summary>
         /// Last Range applied to the amplitude limits, so OnPrimitiveEvtState calls SetRange only
         /// when the range actually changes.
@@ -353,15 +361,23 @@
         }
 
         /// <summary>
-        /// Handles edits of the microsecond field; the millisecond and seconds handlers follow the
-        /// same steps. Only the field being written by its own handler is detached. Writing either
-        /// of the other fields still raises its handler, which re-reads the whole sum as it stands
-        /// and updates the primitive and the limits; this outer call's assignment to the primitive
-        /// runs after those calls and wins.
+        /// Handles edits of the microsecond field: 1000 µs with 999 ms and 0 s becomes 1 s, 0 ms
+        /// and 0 µs.
         /// </summary>
         private void OnDurationPulse1ValueChanged(object sender, EventArgs e)
         {
-            if (initializing == false)
+            ApplyDurationPulse1FromGui();
+        }
+
+        /// <summary>
+        /// Common path for edits of any of the three duration fields: sums the fields, rounds and
+        /// clamps the sum, writes all parts back as one step, and only then updates the primitive
+        /// and the limits. The primitive therefore receives one final duration per user edit, and
+        /// the fields always show that same duration.
+        /// </summary>
+        private void ApplyDurationPulse1FromGui()
+        {
+            if (initializing == false && updatingDurationPulse1 == false)
             {                
                 // Get enetered duration from GUI in us
                 var minVal = (decimal)minimumDurationPulse1;
@@ -370,13 +386,11 @@
                 var durationAsTuple = CalcDurationValue(durationInMicroSec);
 
                 // Udpate GUI
+                // The flag stops the three handlers from evaluating a partly written duration.
+                updatingDurationPulse1 = true;
                 if (durationAsTuple.Item3 != (long)numericUpDownDurationPulse1.Value)
                 {
-                    // Detaching stops this handler from re-entering itself for its own corrected
-                    // value.
-                    numericUpDownDurationPulse1.ValueChanged -= OnDurationPulse1ValueChanged;
                     numericUpDownDurationPulse1.Value = durationAsTuple.Item3;
-                    numericUpDownDurationPulse1.ValueChanged += OnDurationPulse1ValueChanged;
                 }
                 if (durationAsTuple.Item2 != (long)(numericUpDownDurationPulse1MilliSec.Value))
                 {
@@ -386,6 +400,9 @@
                 {
                     numericUpDownDurationPulse1Sec.Value = durationAsTuple.Item1;
                 }
+
+                // All parts are in place, so the fields add up to durationInMicroSec again
+                updatingDurationPulse1 = false;
 
                 // Update primitive
                 primitive.DurationPulse1 = durationInMicroSec;
@@ -395,7 +412,7 @@
                 // run OnCyclesValueChanged.
                 UpdateCycleControlsMinMax();
 
-                minimumDeltaDurationPulse1 = CalcMinDeltaPulse1();
+                minimumDeltaDurationPulse1 = Math.Min(CalcMinDeltaPulse1(), 0);
 
                 // Adjust marker signal duration
                 primitive.AdjustMarkerSignalDuration();
@@ -407,45 +424,11 @@
         }
 
         /// <summary>
-        /// Same steps as the microsecond handler, but this one detaches the millisecond field: 1500
-        /// ms with 0 s becomes 1 s and 500 ms.
+        /// Same steps for the millisecond field: 1500 ms with 0 s becomes 1 s and 500 ms.
         /// </summary>
         private void OnDurationPulse1MilliSecValueChanged(object sender, EventArgs e)
         {
-            if (initializing == false)
-            {
-                // Get enetered duration from GUI in us
-                var minVal = (decimal)minimumDurationPulse1;
-                var val1 = GetDurationPulse1FromGui();
-                var durationInMicroSec = RoundDurationOnTick(val1, minVal, MaximumDurationOfPulse1);
-                var durationAsTuple = CalcDurationValue(durationInMicroSec);
-
-                // Udpate GUI
-                if (durationAsTuple.Item3 != (long)numericUpDownDurationPulse1.Value)
-                { 
-                    numericUpDownDurationPulse1.Value = durationAsTuple.Item3;
-                }
-                if (durationAsTuple.Item2 != (long)(numericUpDownDurationPulse1MilliSec.Value))
-                {
-                    numericUpDownDurationPulse1MilliSec.ValueChanged -= OnDurationPulse1MilliSecValueChanged;
-                    numericUpDownDurationPulse1MilliSec.Value = durationAsTuple.Item2;
-                    numericUpDownDurationPulse1MilliSec.ValueChanged += OnDurationPulse1MilliSecValueChanged;
-                }
-                if (durationAsTuple.Item1 != (long)(numericUpDownDurationPulse1Sec.Value))
-                {
-                    numericUpDownDurationPulse1Sec.Value = durationAsTuple.Item1;
-                }
-
-                // Update primitive
-                primitive.DurationPulse1 = durationInMicroSec;
-
-                UpdateCycleControlsMinMax();
-
-                minimumDeltaDurationPulse1 = Math.Min(CalcMinDeltaPulse1(), 0);
-
-                // Adjust marker signal duration
-                primitive.AdjustMarkerSignalDuration();
-            }
+            ApplyDurationPulse1FromGui();
         }
 
         /// <summary>
@@ -454,40 +437,7 @@
         /// </summary>
         private void OnDurationPulse1SecValueChanged(object sender, EventArgs e)
         {
-            if (initializing == false)
-            {
-                // Get enetered duration from GUI in us
-                var minVal = (decimal)minimumDurationPulse1;
-                var val1 = GetDurationPulse1FromGui();
-                var durationInMicroSec = RoundDurationOnTick(val1, minVal, MaximumDurationOfPulse1);
-                var durationAsTuple = CalcDurationValue(durationInMicroSec);
-
-                // Udpate GUI
-                if (durationAsTuple.Item3 != (long)numericUpDownDurationPulse1.Value)
-                {
-                    numericUpDownDurationPulse1.Value = durationAsTuple.Item3;
-                }
-                if (durationAsTuple.Item2 != (long)(numericUpDownDurationPulse1MilliSec.Value))
-                {
-                    numericUpDownDurationPulse1MilliSec.Value = durationAsTuple.Item2;
-                }
-                if (durationAsTuple.Item1 != (long)(numericUpDownDurationPulse1Sec.Value))
-                {
-                    numericUpDownDurationPulse1Sec.ValueChanged -= OnDurationPulse1SecValueChanged;
-                    numericUpDownDurationPulse1Sec.Value = durationAsTuple.Item1;
-                    numericUpDownDurationPulse1Sec.ValueChanged += OnDurationPulse1SecValueChanged;
-                }
-
-                // Update primitive
-                primitive.DurationPulse1 = durationInMicroSec;
-
-                UpdateCycleControlsMinMax();
-
-                minimumDeltaDurationPulse1 = Math.Min(CalcMinDeltaPulse1(), 0);
-
-                // Adjust marker signal duration
-                primitive.AdjustMarkerSignalDuration();
-            }
+            ApplyDurationPulse1FromGui();
         }
 
         /// <summary>
